Whether the common object id service uses strict length checking is decided only by the installation setting, read while the component is being attached. Code that creates the component itself cannot ask for strict or lenient checking, and it always needs a working settings service just to get through that step. Let the creator of an instance state the choice up front. A stated choice should win over the setting, should not need the settings service for this decision, and should also hold for clones. Instances created without a choice must keep following the setting as they do today.

PostAttach settles strict length checking in one expression: it asks the working context's DlcManager to load the settings service, casts the result to ISettingsService and reads the boolean stored under Installation/CommonObjectId/EnableStrictLengthChecking. There is no other input to the decision. The only constructor takes no arguments and has an empty body, so whoever creates the component has no way to express a preference.

That matters in two situations. A host inside the assembly may want strict checking for one particular instance while the installation as a whole stays lenient, and today that means changing a setting that applies to everyone who reads it. The other is a test or small tool that wants a known mode: it has to supply a DlcManager that yields a settings service with the right key, only to feed one boolean into PostAttach.

I add a second constructor that takes a nullable boolean, and keep the parameterless one chaining to it with null. Three states are really needed: strict, lenient, and no opinion. A plain bool could not tell "lenient on purpose" from "nobody said anything", and the second case has to keep going to the setting. The parameterless constructor stays public because the framework probably creates the component through it, and I don't want loading to depend on a new signature.

I considered a settable property and decided against it. The mode matters only at the moment PostAttach picks the factory, so a property assigned after that would silently do nothing. A constructor argument kept in a readonly field cannot arrive too late. Widening Attach or PostAttach is not a choice either, since both are explicit implementations of IDlc members and their signatures belong to that interface.

In PostAttach the decision becomes a branch. If the stored value is present it is used directly; otherwise the same Load call with the same arguments and the same key lookup runs as before. I put the settings access in the else branch rather than reading the setting first and then overwriting it, because the second need is precisely to avoid requiring the settings service when the answer is already known. The strategy factories still receive the working context, so this removes only the dependency of this one decision. Whether those factories load anything of their own from the context remains to be checked.

Take a context whose setting is false. Today every instance attached to it ends up with enableStrictLengthChecking false, whatever its creator wanted. With the new lines, an instance constructed with true gets true and goes on to the strict factory, while one constructed with no argument still reads the setting and gets false. In the opposite case, a setting of true and an instance constructed with false, the result is false, because the check is on HasValue and not on the value itself. A stated false is therefore not mistaken for an absent one.

Clone needs attention, because it creates its new instance with the parameterless constructor and then calls Attach and PostAttach on it. Left alone, it would drop the choice: an instance constructed with true and cloned into a context whose setting is false would produce a lenient clone. Handing the stored value to the clone's constructor keeps it strict. When nothing was stated, null is handed over, so the clone reads the setting through its own working context just as it does now, and the two instances may still differ if their contexts give different values.

The comment in Clone says that none of the instance's state is copied, which stops being true, so I reword it to name the one thing that is carried over. The working context and the built implementation still belong to each instance separately. The file's opening comment also says that PostAttach reads the setting without qualification; it has to mention the value given at construction, or the next reader will look in the wrong place when an instance ignores the installation setting.

For existing callers nothing should change. The parameterless constructor ends in null, null leads to the old lookup, and a failure in that lookup surfaces from PostAttach as before, because I add no catch and no fallback default. I deliberately don't treat a missing settings service as "lenient": that would hide a broken installation, and it is a different question from letting a creator decide.

Tests should pin down four things. With true or false given, PostAttach finishes without the settings service being requested for this decision, which a DlcManager double that rejects that particular load can show. With nothing given, the lookup happens and its value is followed. A stated false beats a setting of true. Finally, a clone of an instance with a stated choice keeps that choice in a context whose setting says otherwise, while a clone of an instance without one follows the setting of the new context.

@@ -1,7 +1,8 @@
 /*
  * Hosts the common object id service as a loadable component. The framework first attaches it to a
- * working context; PostAttach then reads the strict-length-checking setting, picks a support
- * facade factory and builds the CommonObjectIdService that every id call is forwarded to. Attach
+ * working context; PostAttach then decides on strict length checking, from the value given at
+ * construction or else from the setting, picks a support facade factory and builds the
+ * CommonObjectIdService that every id call is forwarded to. Attach
  * must come before PostAttach, and PostAttach before any id call, because each step uses what the
  * previous one stored. After Detach the instance is closed for good, and guarded members throw
  * ObjectDisposedException. Clone builds a fresh, separately attached instance for another working
@@ -21,6 +22,12 @@
 
         private const string c_ClassName = "CommonObjectIdServiceDlc";
 
+        /// <summary>
+        /// Strict length checking as chosen by the creator of this instance. Null means that no
+        /// choice was made and PostAttach has to read the setting.
+        /// </summary>
+        private readonly bool? m_StrictLengthCheckingOverride;
+
         private IWorkingContext m_WorkingContext;
         /// <summary>
         /// Set by Detach and never cleared; every guarded member checks it and throws once it is
@@ -37,10 +44,25 @@
 
         #region constructor
         /// <summary>
-        /// Creates a new instance of this class.
+        /// Creates a new instance of this class that takes strict length checking from the
+        /// settings service.
         /// </summary>
         public CommonObjectIdServiceDlc()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of this class with an explicit choice for strict length
+        /// checking. The choice also applies to every clone of the instance.
+        /// </summary>
+        /// <param name="strictLengthCheckingOverride">
+        /// True or false to switch strict length checking on or off regardless of the setting;
+        /// null to follow the setting.
+        /// </param>
+        public CommonObjectIdServiceDlc(bool? strictLengthCheckingOverride)
+        {
+            m_StrictLengthCheckingOverride = strictLengthCheckingOverride;
         }
         #endregion
 
@@ -66,11 +88,20 @@
         {
             CheckForDetach("PostAttach");
 
-            // The flag comes from the settings service that the working context's DlcManager
-            // loads, and the result is cast straight to ISettingsService. The path string is the
-            // setting key.
-            bool enableStrictLengthChecking
-                = ((ISettingsService)m_WorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.SettingsService", true)).GetValue<bool>("Installation/CommonObjectId/EnableStrictLengthChecking");
+            // A value given at construction wins, and the settings service is then not loaded
+            // here. Otherwise the flag comes from the settings service that the working context's
+            // DlcManager loads, and the result is cast straight to ISettingsService. The path
+            // string is the setting key.
+            bool enableStrictLengthChecking;
+            if (m_StrictLengthCheckingOverride.HasValue)
+            {
+                enableStrictLengthChecking = m_StrictLengthCheckingOverride.Value;
+            }
+            else
+            {
+                enableStrictLengthChecking
+                    = ((ISettingsService)m_WorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.SettingsService", true)).GetValue<bool>("Installation/CommonObjectId/EnableStrictLengthChecking");
+            }
 
             var commonObjectIdSupportFacadeFactory
                 = new CommonObjectIdSupportFacadeFactory();
@@ -122,9 +153,10 @@
                 throw new ArgumentNullException("workingContext");
             }
 
-            var clone = new CommonObjectIdServiceDlc();
             // The clone is a new, undetached instance bound to the given context and builds its
-            // own implementation; none of this instance's state is copied into it.
+            // own implementation. Only the choice for strict length checking is carried over;
+            // without one the clone reads the setting through its own context.
+            var clone = new CommonObjectIdServiceDlc(m_StrictLengthCheckingOverride);
             if (((IDlc)clone).Attach(workingContext))
             {
                 ((IDlc)clone).PostAttach();
